When every network that can serve interstitials or rewarded ads has failed to load, the ad controller never stops retrying. Each failure immediately asks for another load. The chooser can then only return its fixed fallback, which fails again straight away. Meanwhile the failed lists keep growing with duplicates, and no network ever gets a second chance.

Once all networks are exhausted, the controller should wait before retrying, and that wait should grow with each exhausted round. It should then give every network a fresh chance.

Setting new ad ids should also clear earlier failures. Shows made during a wait should report that a retry is pending.

Today a failed interstitial load runs Callback_Inter_Load_Failed. That method clears both flags, appends the failed type to _listInterFailed and calls LoadInter right away. The rewarded path in Callback_Rewarded_LoadFailed mirrors this. This is fine while an untried network remains. ChoseAdsInter skips failed types and returns the preferred network, or else the first enabled one not yet failed, so the next load goes somewhere new.

The trouble starts when nothing is left. ChoseAdsInter then returns _listAds[AdsType.AdsAdmob] no matter whether that client failed. ChoseAdsRewarded likewise returns the AdsUnity client. So the failure callback loads the fallback, the fallback fails, its type is appended again, and LoadInter runs again. Nothing in that cycle ever stops.

If a client reports failure synchronously, that is unbounded recursion. If it reports asynchronously, it is a tight loop of requests against a network that has just said no, kept up for as long as the app runs. The lists also only ever receive Add. A network that fails once, for example on a single no-fill, never returns to the first two tiers for the rest of the session. The field comment on _listInterFailed says exactly that.

Take a concrete case. Say AdsAdmob and AdsFAN are both registered and interstitial-enabled, with typeMode AdsFAN. FAN fails, so the list is [AdsFAN] and Admob is loaded. Admob fails, so the list is [AdsFAN, AdsAdmob], and LoadInter picks the Admob fallback again. That fails, giving [AdsFAN, AdsAdmob, AdsAdmob], and so on with no pause.

Under the new lines the first two steps stay the same. After Admob fails, though, no enabled type remains unfailed, so no load is issued. A retry is scheduled after retryDelayMin, 5 seconds by default. When it fires, the list is cleared and LoadInter picks FAN again, since FAN is the preferred network. If that round also runs dry, the wait becomes 10 seconds, then 20, 40 and 80. From the sixth round on it is capped at retryDelayMax, 120 seconds. A successful load resets the round count to zero.

The key decision is when to wait. I could delay every retry after any failure. That would slow down the normal failover to a second network, which works well and which game code and tests probably rely on. So the failure callbacks keep the immediate LoadInter or LoadRewarded whenever a candidate exists.

A candidate means a registered client that is enabled for that format and not in the failed list. That is exactly the loop condition in ChoseAdsInter and ChoseAdsRewarded. The first-tier check on typeMode is only a special case of that loop, so the loop condition alone tells whether the chooser would return something other than the blind fallback. Only when no candidate exists does the controller schedule a delayed retry. Failure callbacks also stop appending duplicates, which is harmless for Contains but lets the list grow without limit.

For the delay itself I use a coroutine with WaitForSecondsRealtime, through StartCoroutine on this MonoBehaviour. The class already imports System.Collections and UnityEngine, so IEnumerator, Coroutine and Mathf need nothing new. Realtime matters because games often set timeScale to zero on pause screens, where an interstitial is typically shown. A scaled wait would then never end.

When the coroutine fires, it drops its handle, clears the failed list for that format and calls LoadInter or LoadRewarded. Because the list is empty, the preferred network gets the first try again. The round count is kept, so repeated exhaustion backs off further.

While a retry is pending, other entry points must not bypass it. Otherwise ShowInter's "start load" path would call LoadInter, ChoseAdsInter would hand back the failed fallback, and the quick failing would start again. So LoadInter and LoadRewarded now also return early when their retry handle is non-null, next to the existing loaded and loading checks.

ShowInter and ShowRewarded still raise their close events at once when nothing is ready. During a pending retry they now set interAds or rewardAds to "waiting retry" instead of claiming "start load". The old text would be false, since LoadInter does nothing in that state.

The rewarded Unity tier in ShowRewarded is untouched. A ready Unity ad still shows during a wait. ShowInterAsync(true) needs no change either. It calls LoadInter, which returns, and it sets isAsyncInter. When the retry's load later succeeds, Callback_Inter_Load_Successed shows the ad as before.

SetIDAds is the other natural moment to forgive old failures. New ids can fix a network that failed under the old ones. So before it starts the loads, it stops any pending retry, clears both failed lists and zeroes both round counts. The loads it issues then follow typeMode exactly as on first start.

There are a few edges to handle. StartCoroutine cannot run on an inactive object, and Unity stops running coroutines when the object is disabled. A handle left behind would then block loading forever. So scheduling on an inactive object clears the list without reloading, which leaves the next explicit load to start a fresh round. A new OnDisable stops the routines, nulls their handles and clears the lists. Probably MonoSingleton defines no OnDisable of its own; that still has to be checked.

The delay helper doubles from retryDelayMin up to retryDelayMax. Its loop is bounded by the round count, so a zero or negative minimum still terminates. If no client at all is interstitial-enabled, every round fails on the Admob fallback, but it now does so at backed-off intervals instead of continuously. When offline, the retry's LoadInter changes nothing, the same as a direct call today.

The top-of-file summary and the _listInterFailed comment describe the old never-cleared behaviour, so both are corrected. The ShowRewarded and LoadInter comments gain the pending-retry case.

A test should pin several things down. With two enabled fakes that fail synchronously, the second failure must leave isLoadingInter false, not recurse, and set interAds to "waiting retry" on ShowInter. A single failure with a fallback still available must load the other client at once. Calling SetIDAds after exhaustion must pick the preferred client again. The normal paths the existing tests use, such as "start load" and a held loaded ad, must stay unchanged.

@@ -5,8 +5,10 @@
  * ids, picks the preferred network and starts the first loads. Each client reports back through
  * the Callback_ methods. A failed load adds that network to a failed list, and the Chose methods
  * then pick the preferred network, else the first enabled one not yet failed, else a fixed
- * fallback. Loading and loaded flags stop the controller from requesting a second interstitial or
- * rewarded ad while one is loading or held.
+ * fallback. Once every enabled network has failed, no reload follows at once: a retry waits a
+ * delay that doubles with each exhausted round, clears the failed list and loads again. Loading
+ * and loaded flags stop the controller from requesting a second interstitial or rewarded ad while
+ * one is loading or held.
  */
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -29,11 +31,28 @@
     /// </summary>
     private Dictionary<AdsType, AdsBase> _listAds = new Dictionary<AdsType, AdsBase>();
     /// <summary>
-    /// Networks whose interstitial load failed. Only Add touches this list, so a failed network
-    /// stays out of the first two tiers of ChoseAdsInter for the rest of the run.
+    /// Networks whose interstitial load failed. A failed network stays out of the first two tiers
+    /// of ChoseAdsInter until every enabled network has failed and the delayed retry clears the
+    /// list, or until SetIDAds hands out new ids.
     /// </summary>
     private List<AdsType> _listInterFailed = new List<AdsType>();
     private List<AdsType> _listRewardFailed = new List<AdsType>();
+    /// <summary>
+    /// Wait in seconds before the first retry once every network has failed. Each further
+    /// exhausted round doubles it, up to retryDelayMax.
+    /// </summary>
+    public float retryDelayMin = 5f;
+    public float retryDelayMax = 120f;
+    /// <summary>
+    /// Exhausted rounds since the last successful load; a successful load sets it back to zero.
+    /// </summary>
+    private int _interRetryCount;
+    private int _rewardRetryCount;
+    /// <summary>
+    /// Non-null while a delayed retry is pending; LoadInter and LoadRewarded do nothing meanwhile.
+    /// </summary>
+    private Coroutine _interRetryRoutine;
+    private Coroutine _rewardRetryRoutine;
     public AdsRegistryPair[] _adsRegister;
     internal bool isLoadingInter;
     internal bool isLoadedInter;
@@ -82,6 +101,7 @@
     {
         isLoadingInter = false;
         isLoadedInter = true;
+        _interRetryCount = 0;
         // The client that loaded is kept, so ShowInter uses it even if the network choice would
         // differ by the time of the show.
         _loadedInter = _listAds[adsType];
@@ -99,9 +119,21 @@
         isLoadedInter = false;
         // Marking the type failed makes the LoadInter below choose another network. With typeMode
         // AdsFAN and FAN failing, the list becomes [AdsFAN] and ChoseAdsInter returns the first
-        // other enabled, unfailed client.
-        _listInterFailed.Add(adsType);
-        LoadInter();
+        // other enabled, unfailed client. A type is listed only once however often it fails.
+        if (!_listInterFailed.Contains(adsType))
+        {
+            _listInterFailed.Add(adsType);
+        }
+        if (HasInterCandidate())
+        {
+            LoadInter();
+        }
+        else
+        {
+            // Every enabled network has failed, so ChoseAdsInter would only hand back the AdsAdmob
+            // fallback whatever its state. Wait instead of reloading straight away.
+            ScheduleInterRetry();
+        }
     }
 
     // Rewarded callback
@@ -109,6 +141,7 @@
     {
         isLoadingReward = false;
         isLoadedReward = true;
+        _rewardRetryCount = 0;
         _loadedVideo = _listAds[adsType];
         OnRewarded_Loaded();
     }
@@ -117,8 +150,20 @@
     {
         isLoadingReward = false;
         isLoadedReward = false;
-        _listRewardFailed.Add(adsType);
-        LoadRewarded();
+        if (!_listRewardFailed.Contains(adsType))
+        {
+            _listRewardFailed.Add(adsType);
+        }
+        if (HasRewardedCandidate())
+        {
+            LoadRewarded();
+        }
+        else
+        {
+            // Every enabled network has failed, so ChoseAdsRewarded would only hand back the
+            // AdsUnity fallback whatever its state. Wait instead of reloading straight away.
+            ScheduleRewardedRetry();
+        }
     }
     /// <summary>
     /// Relies on Start having filled _listAds first. Registered types missing from idConfigAds keep
@@ -163,6 +208,9 @@
                 typeMode = AdsType.AdsAdmob;
                 break;
         }
+        // New ids may fix networks that failed under the old ones, so every network gets a fresh
+        // chance and any pending delayed retry is dropped.
+        ResetLoadRetries();
         // Loads start only after typeMode is set, because the Chose methods read it.
         LoadInter();
         LoadRewarded();
@@ -189,8 +237,8 @@
     // INTER
     public void LoadInter()
     {
-        // A call while a load is running or an ad is held does nothing.
-        if (isLoadedInter || isLoadingInter)
+        // A call while a load is running, an ad is held or a delayed retry is pending does nothing.
+        if (isLoadedInter || isLoadingInter || _interRetryRoutine != null)
         {
             return;
         }
@@ -220,7 +268,12 @@
             // Raised at once when nothing is ready, so code waiting for the close event can carry
             // on without an ad.
             OnInterstitial_Closed();
-            if (!isLoadingInter)
+            if (_interRetryRoutine != null)
+            {
+                // Every network failed recently; the pending retry does the next load.
+                interAds = "waiting retry";
+            }
+            else if (!isLoadingInter)
             {
                 interAds = "start load";
                 LoadInter();
@@ -267,7 +320,7 @@
     // REWARDED
     public void LoadRewarded()
     {
-        if (isLoadedReward || isLoadingReward)
+        if (isLoadedReward || isLoadingReward || _rewardRetryRoutine != null)
         {
             return;
         }
@@ -282,7 +335,8 @@
     public void ShowRewarded()
     {
         // Three tiers: the rewarded ad the controller holds; else a ready Unity ad, which bypasses
-        // the loaded flags; else OnRewarded_Closed at once plus a new load.
+        // the loaded flags; else OnRewarded_Closed at once plus a new load, unless a delayed retry
+        // is pending.
         if (isLoadedReward)
         {
             isLoadedReward = false;
@@ -299,7 +353,12 @@
         else
         {
             OnRewarded_Closed();
-            if (!isLoadingReward)
+            if (_rewardRetryRoutine != null)
+            {
+                // Every network failed recently; the pending retry does the next load.
+                rewardAds = "waiting retry";
+            }
+            else if (!isLoadingReward)
             {
                 rewardAds = "start load";
                 LoadRewarded();
@@ -370,4 +429,117 @@
         }
         return _listAds[AdsType.AdsUnity];
     }
+    /// <summary>
+    /// True while ChoseAdsInter can still pick a registered, enabled client that has not failed.
+    /// </summary>
+    private bool HasInterCandidate()
+    {
+        foreach (AdsType key in _listAds.Keys)
+        {
+            if (_listAds[key].isEnableInter() && !_listInterFailed.Contains(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool HasRewardedCandidate()
+    {
+        foreach (AdsType key in _listAds.Keys)
+        {
+            if (_listAds[key].isEnableRewarded() && !_listRewardFailed.Contains(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// retryDelayMin doubled once per earlier exhausted round, capped at retryDelayMax: with the
+    /// defaults 5, 10, 20, 40, 80 and then 120 seconds.
+    /// </summary>
+    private float GetRetryDelay(int retryCount)
+    {
+        float delay = retryDelayMin;
+        for (int i = 0; i < retryCount && delay < retryDelayMax; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, retryDelayMax);
+    }
+    private void ScheduleInterRetry()
+    {
+        if (_interRetryRoutine != null)
+        {
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine runs on an inactive object; the next explicit load starts a fresh round.
+            _listInterFailed.Clear();
+            return;
+        }
+        float delay = GetRetryDelay(_interRetryCount);
+        _interRetryCount++;
+        _interRetryRoutine = StartCoroutine(RetryInter(delay));
+    }
+    private void ScheduleRewardedRetry()
+    {
+        if (_rewardRetryRoutine != null)
+        {
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            _listRewardFailed.Clear();
+            return;
+        }
+        float delay = GetRetryDelay(_rewardRetryCount);
+        _rewardRetryCount++;
+        _rewardRetryRoutine = StartCoroutine(RetryRewarded(delay));
+    }
+    private IEnumerator RetryInter(float delay)
+    {
+        // Realtime, so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        _interRetryRoutine = null;
+        _listInterFailed.Clear();
+        LoadInter();
+    }
+    private IEnumerator RetryRewarded(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        _rewardRetryRoutine = null;
+        _listRewardFailed.Clear();
+        LoadRewarded();
+    }
+    private void StopRetryRoutines()
+    {
+        if (_interRetryRoutine != null)
+        {
+            StopCoroutine(_interRetryRoutine);
+            _interRetryRoutine = null;
+        }
+        if (_rewardRetryRoutine != null)
+        {
+            StopCoroutine(_rewardRetryRoutine);
+            _rewardRetryRoutine = null;
+        }
+    }
+    private void ResetLoadRetries()
+    {
+        StopRetryRoutines();
+        _listInterFailed.Clear();
+        _listRewardFailed.Clear();
+        _interRetryCount = 0;
+        _rewardRetryCount = 0;
+    }
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a kept handle would block loading for good. The lists
+        // are cleared so the next load starts a fresh round; the round counts keep the backoff.
+        StopRetryRoutines();
+        _listInterFailed.Clear();
+        _listRewardFailed.Clear();
+    }
 }
